The battle ring timer text and fill image in the match UI are only ever cleared to an empty text and a full bar. The two timer methods that are meant to drive them have empty bodies, so players never see the ring countdown. Calls to start or stop the timer and to pass the seconds left should show a readable countdown with a shrinking bar.

Right now `battleRingTimerText` and `battleRingTimerImage` are only reset: the text is set to an empty string and `fillAmount` to 1 when the UI spawns, when it is enabled and when it is disabled. `SetStateTimer(bool state)` and `SetTimeTimer(int time)` are public but have empty bodies. Whatever calls them, probably the battle ring logic each tick, has no visible effect. The serialized fields are wired up and sit unused. The methods need real bodies so the ring countdown reaches the screen.

The fill bar needs a fraction, but `SetTimeTimer` only receives the seconds left, not the length of the phase. I could widen the signature to take a total as well. That would break existing callers and change a public API that other code probably relies on. Instead, the UI remembers the largest time it has seen since the timer was last started and uses it as the denominator. `SetStateTimer` becomes the reset point. Turning the timer on or off sets the stored total to zero, clears the text and refills the bar, which matches the reset the file already does in `OnEnable` and `OnDisable`. While the timer is off, `SetTimeTimer` ignores updates, so a stray tick cannot bring back a stale countdown.

For the text, the existing `StringFast` helper is only ever used here with `S(int)`, and a minutes:seconds display needs more than that. I use `string.Format("{0}:{1:00}", ...)` from the standard library. It allocates on every update, which is fine for a value that changes once a second.

Some edge cases. A negative time is clamped to 0, so it never shows "-1:-5" or a negative fill. If the first value after starting is 0, the total stays 0 and the bar shows empty (0) rather than dividing by zero. If a new, longer phase starts without a `SetStateTimer` call in between, the total simply grows to the new value and the bar reads full again. `OnDisable` still clears the text and refills the bar but leaves the active flag alone. After a re-enable, the next tick redraws the countdown, which is the behaviour I want.

Example: after `SetStateTimer(true)`, a call to `SetTimeTimer(90)` now gives the text "1:30" and `fillAmount` 1. A later `SetTimeTimer(45)` gives "0:45" and 0.5. With the current lines, both calls leave the text at "" and the fill at 1. `SetStateTimer(false)` followed by `SetTimeTimer(30)` keeps the text empty and the fill at 1 in both versions. A test should cover the format for 90 and 5 ("0:05"), the halving of the fill, the zero-total case, and that updates are ignored while the timer is off.

@@ -32,6 +32,11 @@
 
         private bool map;
         StringFast str = new StringFast(32);
+
+        // Battle ring countdown state. The longest time seen since the timer was started is
+        // used as the full length of the bar.
+        bool ringTimerActive;
+        int ringTimerTotal;
         
         public bool MapPressed { get; private set; }
         
@@ -178,12 +183,34 @@
             map = false;
         }
 
+        /// <summary>
+        /// Starts or stops the battle ring countdown. Either way the text is cleared and the
+        /// bar is refilled, so the next SetTimeTimer call starts a fresh countdown.
+        /// </summary>
         public void SetStateTimer(bool state)
         {
-        }
-
+            ringTimerActive = state;
+            ringTimerTotal = 0;
+            battleRingTimerText.text = "";
+            battleRingTimerImage.fillAmount = 1;
+        }
+
+        /// <summary>
+        /// Shows the seconds left as m:ss and shrinks the bar against the longest time seen
+        /// since SetStateTimer(true). Ignored while the timer is stopped.
+        /// </summary>
         public void SetTimeTimer(int time)
         {
+            if (!ringTimerActive)
+                return;
+
+            if (time < 0)
+                time = 0;
+            if (time > ringTimerTotal)
+                ringTimerTotal = time;
+
+            battleRingTimerText.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+            battleRingTimerImage.fillAmount = ringTimerTotal > 0 ? (float)time / ringTimerTotal : 0f;
         }
 
         public void AddKillMessage(Player killer, Player victim, bool isHeadShot)
